When OmniRig raises a rig-type, status or parameter change, every subscriber should get it. Today one subscriber that throws stops all the subscribers registered after it from hearing about that change. The failure is only logged, so the rest of the application silently misses rig state updates. Each event also reads the subscription field twice, so a subscriber leaving at the wrong moment can surface as a spurious logged exception. Every registered subscriber should receive every event, whatever any other subscriber does. A failing subscriber should still be logged with the same messages as today.

The sink keeps three delegate fields, `rigTypeChanged`, `statusChanged` and `paramsChanged`. They are maintained by `UpdateHandler` with a compare-and-swap loop, so several handlers can be combined into one multicast delegate per event. When OmniRig calls `RigTypeChange`, `StatusChange` or `ParamsChange`, the sink invokes that multicast delegate directly inside one try block and logs any exception in the catch.

The comments in `RigTypeChange` and on `StatusChange` say outright what this costs. Invoking a multicast delegate runs its targets in order and stops at the first one that throws. Every handler after that one never sees the event. The comments describe this as the current behaviour, but it is a defect in what the class is for. The sink exists to fan OmniRig callbacks out to independent listeners. A bug in one listener, such as a UI handler that throws because a form is closing, should not stop a logging or frequency-tracking listener from learning that the rig status changed.

Take an example. Handler A and then handler B are registered with `AddStatusChanged`, and A throws an `InvalidOperationException`. When OmniRig calls `StatusChange(1)` today, A runs and throws, and B is never called. The catch writes one entry: "Exception with StatusChange event from RigNumber: 1". After the fix, A's exception produces that same log entry and B is still called with 1. If both throw, there are two log entries with the same text, one per failure.

There is a second, smaller problem in the same lines. Each method checks the field for null and then reads it again to invoke it. `UpdateHandler` stores null when the last handler is removed, and Remove can run on another thread. So a removal that lands between the check and the call makes the invocation throw a `NullReferenceException`. The catch then logs that as "Exception with … event", as though a handler had failed, and no handler was involved. The usual cure is to read the field once into a local and work only with that snapshot. A delegate reference read is atomic, so the local is either null or a complete invocation list.

To isolate handlers, I take the snapshot, return if it is null, and walk `GetInvocationList()`. Each entry is cast back to the concrete delegate type by the typed `foreach` variable and called inside its own try/catch. The catch keeps the exact message text each method uses today, so anything that searches the log still finds the same lines. I considered one generic helper shared by all three events, since `UpdateHandler` is already generic. But invoking an arbitrary `Delegate` needs `DynamicInvoke`. That is slow, and it wraps the handler's exception in a `TargetInvocationException`, which would change what gets logged. Three short typed loops keep the real exception and match the file's existing per-event style.

`ParamsChange` needs some care because of its trace line. Today the `LogWriter.LogCat` check and the FINEST write sit in the same try block as the dispatch. If that trace write threw, no handler would be called for the event. I keep the trace write in its own try with the existing catch and message. Dispatch then runs afterwards from the snapshot with a try per handler. A trace logging failure is still logged as before, but it no longer stops parameter changes from reaching subscribers, which is in the spirit of the task. The trace line itself is unchanged. It still logs the parameter value in hexadecimal, so 255 becomes "FF", and it still logs nothing when `LogCat` is off.

Next, ordering and reentrancy. `GetInvocationList` returns targets in the same order the multicast invoke would use, which is registration order, so handlers that don't throw see the same sequence as today. A handler that calls a Remove method during dispatch changes the field but not the snapshot. It and any handler it removes still get the current event and stop from the next one on. A handler added during dispatch starts with the next event. This is the usual snapshot behaviour and agrees with the compare-and-swap registration, which never mutates a delegate in place.

Because a registered delegate can itself be multicast, I also checked what happens when a caller adds a combined delegate in one call. `Delegate.Combine` flattens invocation lists, so `GetInvocationList` yields the individual targets. Each one gets its own isolation, which is what I want.

Nothing in the registration API changes. The six Add/Remove methods, the three delegate types and the `IOmniRigXEvents` members keep their signatures. `CustomReply` and `VisibleChange` stay empty. The messages written on failure are character for character the same. A caller will notice exactly three things: later handlers keep receiving events after an earlier one throws, a failing trace write in `ParamsChange` no longer keeps the event from the handlers, and a handler removed concurrently no longer produces a spurious logged exception.

The comments need updating alongside the code. The file header says each forwarding method catches and logs any exception a handler throws. That stays true, but it should now say that handlers are called one at a time from a single read of the field. The comment in `RigTypeChange` and the summary on `StatusChange` currently state that a throwing handler stops the rest. Both become false and have to be rewritten. I also add a short note at the passthrough region explaining the single read, so a later maintainer doesn't fold the local back into the field.

Exceptions that are not handler failures are not a concern here. `GetInvocationList` on a non-null delegate doesn't throw, and the foreach cast cannot fail because every entry came from a delegate of that type. So `RigTypeChange` and `StatusChange` no longer need an outer try around the loop. Only `ParamsChange` keeps one, around its trace write.

A test should register two handlers on each event, make the first throw, and assert that the second is called with the same rig number, and for `ParamsChange` the same params value. It should assert one log entry per throwing handler. A second test should register one handler, remove it, and then raise each event. That should call nothing and log nothing. A third test can have a handler remove itself during dispatch and check that it got the current event but not the next.

One thing still has to be checked outside this class. Some caller may have relied on a throwing handler stopping later handlers, for example by deliberately throwing to stop propagation. That would be an odd pattern for rig events, and nothing in the sink suggests it, so I treat the current stopping behaviour as a defect rather than a contract.

@@ -2,9 +2,10 @@
  * Receives OmniRig callbacks through IOmniRigXEvents and forwards rig-type, status and parameter
  * changes to delegates that other code registers with the Add and Remove methods. Registration
  * swaps each delegate field with a compare-and-swap loop, so concurrent Add and Remove calls do
- * not overwrite each other's changes. Each forwarding method catches and logs any exception a
- * handler throws, so it does not reach the OmniRig caller. CustomReply and VisibleChange do
- * nothing with their callbacks.
+ * not overwrite each other's changes. Each forwarding method reads the delegate field once and
+ * calls every registered handler in turn, catching and logging any exception a handler throws,
+ * so one failing handler neither hides the event from the others nor reaches the OmniRig
+ * caller. CustomReply and VisibleChange do nothing with their callbacks.
  */
 using System;
 using System.Threading;
@@ -82,6 +83,9 @@
     #region ***** OmniRig Event Passthrough. *****
 
     //Pass along the IOmniRigEvents events if someone is interested.
+    // Each event reads its delegate field once into a local, so a concurrent Remove that stores
+    // null cannot turn the null check and the call into a NullReferenceException, and then
+    // calls the handlers one by one from the invocation list of that snapshot.
     #region Snap event definitions.
     /// <summary>
     /// Prototype for CustomReplyHandler
@@ -99,18 +103,24 @@
     /// <param name="RigNumber">Rig number</param>
     public void RigTypeChange(int RigNumber)
     {
-        // Invoking a multicast delegate stops at the first handler that throws, so later handlers
-        // miss that event; the exception is then logged here.
-        try
-        {
-            if (rigTypeChanged != null)
-            {
-                rigTypeChanged(RigNumber);
-            }
-        }
-        catch (Exception exp)
-        {
-            LogWriter.Write("Exception with RigTypeChange event from RigNumber: " + RigNumber.ToString(), exp);
+        // Each handler runs in its own try block, so a handler that throws is logged and the
+        // handlers after it still receive the event.
+        RigTypeChangedHandler handlers = rigTypeChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (RigTypeChangedHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(RigNumber);
+            }
+            catch (Exception exp)
+            {
+                LogWriter.Write("Exception with RigTypeChange event from RigNumber: " + RigNumber.ToString(), exp);
+            }
         }
     }//EOP : RigTypeChange
 
@@ -133,33 +143,55 @@
                 LogWriter.Write("Rig: " + intRigNumber + " @ Params : " + intParams.ToString("X"), LogWriter.Level.FINEST, false, string.Empty);
             }
 
-            if (paramsChanged != null)
-            {
-                paramsChanged(intRigNumber, intParams);
-            }
         }
         catch (Exception exp)
         {
 
             LogWriter.Write("Exception with ParamsChange event from RigNumber: " + intRigNumber, exp);
         }
-    }
-
-    /// <summary>
-    /// As in RigTypeChange, a throwing handler stops the remaining handlers and is only logged.
+
+        // A failing trace write above no longer keeps the event from the handlers, and a handler
+        // that throws is logged without stopping the handlers after it.
+        ParamsChangedHandler handlers = paramsChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (ParamsChangedHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(intRigNumber, intParams);
+            }
+            catch (Exception exp)
+            {
+                LogWriter.Write("Exception with ParamsChange event from RigNumber: " + intRigNumber, exp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// As in RigTypeChange, a throwing handler is logged and the remaining handlers still run.
     /// </summary>
     public void StatusChange(int RigNumber)
     {
-        try
-        {
-            if (statusChanged != null)
-            {
-                statusChanged(RigNumber);
-            }
-        }
-        catch (Exception exp)
-        {
-            LogWriter.Write("Exception with StatusChange event from RigNumber: " + RigNumber.ToString(), exp);
+        StatusChangedHandler handlers = statusChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (StatusChangedHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(RigNumber);
+            }
+            catch (Exception exp)
+            {
+                LogWriter.Write("Exception with StatusChange event from RigNumber: " + RigNumber.ToString(), exp);
+            }
         }
     }
 
